The progress dialog starts a worker thread when it loads, yet that worker cannot safely report its own progress: HeaderText, FooterText, Min, Max and Value all touch the controls on whatever thread calls them. Make all five usable from any thread, for reading and writing, with the caller waiting until the access is done and range errors from Value still reaching it. Also offer a public Advance(int amount) that moves the bar in one call and stops at Min or Max instead of throwing. Use from the dialog's own thread, or before it is shown, must behave as today.

The dialog exists to show how far a worker thread has come, and Progress_Load is where that worker is started. From that moment there are two threads with an interest in the same controls: the one that created the dialog and runs its messages, and the one that knows the numbers. The five properties take no account of this. Each getter and setter goes directly to pwhHeader, pwhFooter or progressbar on the calling thread.

Windows Forms controls with a live window may only be used from the thread that created them. When the framework's cross-thread check is active, which by default is the case under a debugger, setting progressbar.Value from the worker ends in an InvalidOperationException. Without the check the same assignment usually seems to work, but it relies on luck. So the one thread that most needs these properties is the one that must not use them, and every program that shows the dialog has to do its own marshalling or take the risk.

I know that several programs set HeaderText, FooterText, Max and Value on the dialog, and that one of them counts with Value += 1. Whether those calls already run on the dialog's thread still has to be checked. Either way the dialog is the right place for the rule, because it owns the controls and it starts the thread.

The core is one private helper, RunOnOwner, which takes a MethodInvoker. If InvokeRequired is false it simply runs the action; otherwise it hands the action to Invoke and waits. Every property then expresses its access as a small anonymous method. I use the delegate syntax and MethodInvoker because both work with old language versions and need no new using directive; System.Windows.Forms is already in use here.

The obvious alternative is BeginInvoke, which would let the worker run on without waiting. I reject it for two reasons. The first is Value += 1, which reads and then writes: with posted writes that have not been applied yet, a second read could return the old number and an increment would be lost. The second is errors. ProgressBar throws when Value falls outside Min to Max, and with a posted call that exception would surface on the dialog's thread, far from the code that passed the bad number. Invoke raises it in the caller, as a direct assignment does.

Another option is to keep copies of the numbers in locked fields and refresh the controls from them now and then. That would be quicker for a worker reporting thousands of steps, but it means repeating ProgressBar's own rules, such as what happens to Value when Maximum drops below it. I prefer to leave those rules in the control and only choose the thread.

The getters go through the helper too. It would be tempting to marshal only the writes, since reading a number looks harmless, but then a read could overlap with a change being made on the other thread, and reading a text may need the window itself. Treating all ten accessors alike gives one rule that is easy to remember. The price is that Value += 1 from the worker costs two trips to the dialog's thread.

That price is why I add Advance(int amount). It does the read and the write inside a single trip, so nothing can slip between them, and it uses ProgressBar.Increment, which stops at the limits. For a progress report that is the friendlier behaviour: a worker that miscounts by one at the end should not die over a bar. The Value setter stays strict, so code that relies on the exception still gets it.

Take Max at 5 and Value at 2, with the dialog open and the cross-thread check on. Today Value += 1 from the worker fails with InvalidOperationException, because the assignment reaches progressbar on the wrong thread. With the helper, the getter returns 2 and the setter stores 3, both on the dialog's thread. From the dialog's own thread the result is 3 before and after, since InvokeRequired is false and the action runs in place.

Continue from Value 3 with Max still 5. Advance(10) leaves the bar at 5. Value = 13 is out of range and throws, today and afterwards, and when the worker makes that assignment the exception comes back to the worker through Invoke. HeaderText keeps its quirk as well: setting "Reading" still reads back with the two leading spaces, because the prefix is added in the same assignment, merely inside the delegate.

The time before the dialog is shown needs no special branch. Without a window handle InvokeRequired returns false, so an owner that constructs the dialog and sets its texts and limits takes the direct path. The same holds once the dialog has closed and its handle is gone: a worker that is still counting writes into controls that merely store the value, much as it does now.

The awkward moment lies between those states. The user may close the window just after InvokeRequired returned true, and then Invoke throws InvalidOperationException, or ObjectDisposedException, which derives from it. I catch that in the helper. If the handle still exists, the error has some other cause and I rethrow it. If the handle is gone, I run the action directly, which is what would have happened a moment later anyway. An action that was dropped with the window has probably never run, so Advance should not count twice.

Waiting brings one obligation. A worker inside Invoke is stuck until the dialog's thread handles messages again, so code on that thread must not block waiting for the worker. Progress_Load is the place where somebody might be tempted to do so, and I put a comment there: the worker's first report is carried out only once loading is over. Owners that join the worker while the dialog is open would have to be checked for the same reason. The summary at the top of the class also has to change, since it says the properties pass straight through to the controls.

A test should show the dialog with a thread that sets both texts, Min, Max and Value, reads each back and calls Advance, with Control.CheckForIllegalCrossThreadCalls set to true so that a missed accessor fails loudly. It should pin that a Value above Max throws in the worker, that Advance stops at both limits, including with a negative amount, and that all members still work on a dialog that was never shown. A last case should close the window while the worker keeps reporting and expect the worker to finish normally.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal progress dialog that starts a given worker thread when it loads. It exposes header
- * text, footer text and progress bar limits for the thread's owner to set. The properties pass
- * straight through to the controls, and the header adds leading padding.
+ * text, footer text and progress bar limits for the thread's owner to set. The properties and
+ * Advance may be used from any thread, so the worker can report its progress directly: calls from
+ * another thread are carried out on the dialog's own thread while the caller waits. The header
+ * adds leading padding.
  */
 using System;
 using System.Drawing;
@@ -25,44 +27,89 @@
 
         public string HeaderText
         {
-            get { return pwhHeader.LabelText; }
+            get
+            {
+                string text = null;
+                RunOnOwner(delegate { text = pwhHeader.LabelText; });
+                return text;
+            }
             set
             {
                 // Two spaces are prefixed, so the getter returns the padded text: setting
                 // "Reading" reads back as "  Reading".
-                pwhHeader.LabelText = "  " + value;
+                RunOnOwner(delegate { pwhHeader.LabelText = "  " + value; });
             }
         }
 
         public string FooterText
         {
-            get { return pwhFooter.LabelText; }
-            set
-            {
-                pwhFooter.LabelText = value;
+            get
+            {
+                string text = null;
+                RunOnOwner(delegate { text = pwhFooter.LabelText; });
+                return text;
+            }
+            set
+            {
+                RunOnOwner(delegate { pwhFooter.LabelText = value; });
             }
         }
 
         public int Min
         {
-            get { return progressbar.Minimum; }
-            set { progressbar.Minimum = value; }
+            get
+            {
+                int minimum = 0;
+                RunOnOwner(delegate { minimum = progressbar.Minimum; });
+                return minimum;
+            }
+            set
+            {
+                RunOnOwner(delegate { progressbar.Minimum = value; });
+            }
         }
 
         public int Max
         {
-            get { return progressbar.Maximum; }
-            set { progressbar.Maximum = value; }
+            get
+            {
+                int maximum = 0;
+                RunOnOwner(delegate { maximum = progressbar.Maximum; });
+                return maximum;
+            }
+            set
+            {
+                RunOnOwner(delegate { progressbar.Maximum = value; });
+            }
         }
 
         public int Value
         {
-            get { return progressbar.Value; }
-            // Passed straight to ProgressBar, which throws if the value falls outside Min to Max.
-            set { progressbar.Value = value; }
+            get
+            {
+                int current = 0;
+                RunOnOwner(delegate { current = progressbar.Value; });
+                return current;
+            }
+            // ProgressBar throws if the value falls outside Min to Max. The exception reaches the
+            // caller, whichever thread it runs on.
+            set
+            {
+                RunOnOwner(delegate { progressbar.Value = value; });
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the progress bar by the given amount in a single call, from any thread.
+        /// Unlike setting Value, this stops at Min or Max instead of throwing.
+        /// </summary>
+        /// <param name="amount">Amount to add; a negative amount moves the bar back.</param>
+        public void Advance(int amount)
+        {
+            RunOnOwner(delegate { progressbar.Increment(amount); });
+        }
 
         private Thread mainThread;
         /// <summary>
@@ -161,8 +208,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs an action on the thread that owns the dialog and returns when it is done.
+        /// Exceptions thrown by the action reach the caller.
+        /// </summary>
+        private void RunOnOwner(MethodInvoker action)
+        {
+            // InvokeRequired is also false while there is no window handle, that is before the
+            // dialog is shown and after it has closed. The controls then just store the values.
+            if (!InvokeRequired)
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                // Not BeginInvoke: "Value += 1" must read what the previous call has written.
+                Invoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog can close between the check and the call. Any other cause is a
+                // real error and is passed on.
+                if (IsHandleCreated)
+                    throw;
+                action();
+            }
+        }
+
         private void Progress_Load(object sender, EventArgs e)
         {
+            // The worker may use the dialog as soon as it runs, but its first call is only carried
+            // out once loading is over. Never wait for the worker here: both would block.
+
             // Start(object) requires a thread built with ParameterizedThreadStart; the
             // single-argument constructor passes null, so those threads take the plain Start.
             if (mainValues == null)
